Battery snapshots are filled straight from JSON, and every reading is meant to show the "Null" no-data marker until real data arrives. That promise only holds for fields the message leaves out. If a message sends a reading as JSON null, an empty string or blank text, the setter stores exactly that. The slot then reads as null or empty instead of "Null", and code that checks for the marker takes it as data or fails on the null. A reading that arrives without data should read as no data. The status string should keep its current behaviour.

Every reading property in this class is a one-line pass-through. The getter returns the backing field and the setter assigns `value` to it unchanged. The comment over the first group says so: a setter stores whatever it is given, null included. The backing fields start at `NoReading`, and the file header says a new instance starts from no data. That start value is the only place the no-data marker comes from.

The program fills instances with `JsonConvert.DeserializeObject<BcuPara>(str)` and keeps them in a `ConcurrentDictionary<string, BcuPara>`. Newtonsoft.Json calls the setter only for properties that appear in the JSON. With default settings it also calls the setter when the value is an explicit JSON null. So a property missing from the message keeps "Null", but `"MaxTemperature1": null` stores a real null reference. `"BatterySOC": ""` stores an empty string, and `"RemainingCapB3": "   "` stores three spaces. All three mean the same thing as a missing value: the sender had nothing to report for that slot. Only the missing case ends up as the marker.

The downstream effect is probably the real problem. Code that decides whether a slot has data most likely compares against the text "Null". A null reference fails that test and may throw once it is dereferenced or parsed. An empty or blank string also fails the test, gets treated as a reading, and then fails when the caller converts it to a number. The class exists to give callers one consistent way to tell "no data" from a value. Today that depends on how the sender spelled the absence.

Here is an example. The message `{"MaxTemperature1": null, "BatterySOC": "", "BatteryCurrent": "12.5"}` currently gives `MaxTemperature1` as null, `BatterySOC` as "" and `BatteryCurrent` as "12.5", with every other reading at "Null". After the fix it gives `MaxTemperature1` as "Null", `BatterySOC` as "Null" and `BatteryCurrent` as "12.5". So the two missing readings look the same as the slots the message never mentioned.

I want the fix in the setters, not in a post-deserialization hook or in each caller. An `[OnDeserialized]` method would cover only the JSON path. Any code that assigns a property directly would still be able to store null or empty. Checking in callers repeats the same test across the program and leaves the class unable to keep its own promise. A setter runs on every path, and the class already has a named constant for the marker, so the rule fits in one place.

A small private static helper holds the rule. It returns `NoReading` when `string.IsNullOrWhiteSpace(value)` is true and returns `value` itself otherwise. Each reading setter then assigns the helper's result instead of `value`. I looked at converting the backing storage to an array or using a single generic setter keyed by name. Either would rewrite the whole file and change nothing about the bug. The per-property layout stays as it is, and each setter line changes in the same way.

The rule covers exactly the readings that start at `NoReading`: the pack voltage, current and SOC, the six temperatures, the six low and six high status slots, the six voltages, the six remaining capacities and the two daily totals. `nowStatusString` is deliberately left alone. It starts at `NoStatus`, which is empty text, not the marker. The comment beside it already warns that comparing it with `NoReading` does not match a new instance. Mapping a blank status to "Null" would contradict that start value. Mapping it to empty text would quietly change what callers get for a null status, which the task does not ask for. It keeps storing what it is given.

I do not trim or otherwise reshape real values. Text like " 25 " is not blank, so it is stored exactly as given, spaces included. The class still does no parsing or range checking, and callers still convert the text themselves. The only new behaviour is that text carrying no reading is replaced by the marker. A non-numeric value such as "abc" is stored unchanged, as before. The SOC comment stays accurate, because nothing here checks that SOC is a number or lies in a range.

There is an edge case for callers who assign "" on purpose, for example to blank out a display slot. After the fix they read "Null" back. That is the intended meaning, since an empty reading is the absence of a reading. It is also the case the task asks to fold into the marker. A caller that assigns the literal "Null" gets "Null" back, the same as today.

The getters stay exactly as they are. Construction still sets every field from its initializer, so a new instance reads as before. The debugger attributes on the fields are untouched. The helper is private and static, so Newtonsoft.Json does not treat it as a member to serialize. The JSON shape going out and coming in is unchanged, and no property name changes. The dictionary declaration and the `DeserializeObject` call compile and behave the same, apart from the blank-reading mapping.

Several comments become false and need mending. The file header says each property reads and writes its field directly. The class summary says the class has no methods. The summary over the first properties says a setter stores whatever it is given, null included. I rewrite the header to say that null, empty or blank readings are stored as the marker and that the status string is stored as given. I change the class summary to say there is no constructor and no public method, only a private helper the reading setters share. I rewrite the first property summary to describe the mapping and to point out that the status setter is the exception. The per-field comments saying a field keeps `NoReading` until its setter runs stay true.

I place the helper after the last backing field, with its own summary explaining the rule. Putting it before the properties would wedge a method between the constants and the property comment.

A test should pin the mapping for every reading, not just one. Because each of the thirty-five properties is written by hand, a missed setter is the likely slip. For each reading, deserialize a message that sets it to JSON null and assert it reads "Null". Repeat with "" and with "  ". Also assert that a real value such as "3.21" and a value with surrounding spaces such as " 3.21 " come back exactly as sent. One more case should set `nowStatusString` to null and to "" through JSON and show that both are stored as given, so a future change cannot pull the status into the reading rule by accident.

One last check is the call site that builds the dictionary entry. It probably assigns the deserialized object directly, so the mapping has already happened by the time anything reads from `BcuTotal`. If some code instead copies values over with property assignments, it goes through the same setters and gets the same result.

@@ -2,14 +2,17 @@
  * Holds one snapshot of battery readings as text: a pack voltage, a current and an SOC, six
  * numbered slots each for temperature, low status, high status, voltage and remaining capacity,
  * two daily capacity totals and a status string. Each value lives in a private field behind a
- * property that reads and writes it directly, with no parsing, range check or change event, so
- * callers convert the text themselves. Every field gets its start value when the object is
- * created, so a new instance starts from no data and never from an earlier snapshot.
+ * property that reads it directly and writes it with no parsing, range check or change event, so
+ * callers convert the text themselves. A reading written as null, empty or blank text is stored
+ * as the no-data marker; the status string is stored as given. Every field gets its start value
+ * when the object is created, so a new instance starts from no data and never from an earlier
+ * snapshot.
  */
 namespace BmsHostMonitorNew
 {
     /// <summary>
-    /// A plain data holder with no methods or constructor of its own. Its state is exactly the
+    /// A plain data holder with no constructor and no public methods; its only method is a private
+    /// helper the reading setters share. Its state is exactly the
     /// backing fields below, and a write through one reference is seen by every other holder of the
     /// same instance.
     /// </summary>
@@ -23,66 +26,68 @@
         private const string NoReading = "Null";
   
         /// <summary>
-        /// Each property below passes the value straight through to its backing field. A setter
-        /// stores whatever it is given, null included, and the getter returns it unchanged.
-        /// </summary>
-        public string MaxBatteryVoltage { get => m_MaxBatteryVoltage; set => m_MaxBatteryVoltage = value; }
-        public string BatteryCurrent { get => m_BatteryCurrent; set => m_BatteryCurrent = value; }
+        /// Each getter returns its backing field unchanged. Each reading setter stores the text it
+        /// is given as it is, except that null, empty or blank text carries no reading and is
+        /// stored as NoReading, so it reads the same as a value that was never set. The status
+        /// setter further below is the exception and stores whatever it is given.
+        /// </summary>
+        public string MaxBatteryVoltage { get => m_MaxBatteryVoltage; set => m_MaxBatteryVoltage = AsReading(value); }
+        public string BatteryCurrent { get => m_BatteryCurrent; set => m_BatteryCurrent = AsReading(value); }
         /// <summary>
         /// SOC is kept as text like every other value here; nothing in this class checks that it is
         /// a number or that it lies in any range.
         /// </summary>
-        public string BatterySOC { get => m_BatterySOC; set => m_BatterySOC = value; }
+        public string BatterySOC { get => m_BatterySOC; set => m_BatterySOC = AsReading(value); }
 
         /// <summary>
         /// The six numbered slots in this group and the groups below are separate properties, not
         /// an array. Code that walks all six must name each one, and a seventh slot would need a
         /// new property and a new field in every group.
         /// </summary>
-        public string MaxTemperature1 { get => m_MaxTemperature1; set => m_MaxTemperature1 = value; }
-        public string MaxTemperature2 { get => m_MaxTemperature2; set => m_MaxTemperature2 = value; }
-        public string MaxTemperature3 { get => m_MaxTemperature3; set => m_MaxTemperature3 = value; }
-        public string MaxTemperature4 { get => m_MaxTemperature4; set => m_MaxTemperature4 = value; }
-        public string MaxTemperature5 { get => m_MaxTemperature5; set => m_MaxTemperature5 = value; }
-        public string MaxTemperature6 { get => m_MaxTemperature6; set => m_MaxTemperature6 = value; }
+        public string MaxTemperature1 { get => m_MaxTemperature1; set => m_MaxTemperature1 = AsReading(value); }
+        public string MaxTemperature2 { get => m_MaxTemperature2; set => m_MaxTemperature2 = AsReading(value); }
+        public string MaxTemperature3 { get => m_MaxTemperature3; set => m_MaxTemperature3 = AsReading(value); }
+        public string MaxTemperature4 { get => m_MaxTemperature4; set => m_MaxTemperature4 = AsReading(value); }
+        public string MaxTemperature5 { get => m_MaxTemperature5; set => m_MaxTemperature5 = AsReading(value); }
+        public string MaxTemperature6 { get => m_MaxTemperature6; set => m_MaxTemperature6 = AsReading(value); }
 
         /// <summary>
         /// Low and high status values use the same six numbered slots as the temperatures. Like the
         /// readings, they start as NoReading, not as empty text.
         /// </summary>
-        public string LoStatus1 { get => m_LoStatus1; set => m_LoStatus1 = value; }
-        public string LoStatus2 { get => m_LoStatus2; set => m_LoStatus2 = value; }
-        public string LoStatus3 { get => m_LoStatus3; set => m_LoStatus3 = value; }
-        public string LoStatus4 { get => m_LoStatus4; set => m_LoStatus4 = value; }
-        public string LoStatus5 { get => m_LoStatus5; set => m_LoStatus5 = value; }
-        public string LoStatus6 { get => m_LoStatus6; set => m_LoStatus6 = value; }
-
-        public string HiStatus1 { get => m_HiStatus1; set => m_HiStatus1 = value; }
-        public string HiStatus2 { get => m_HiStatus2; set => m_HiStatus2 = value; }
-        public string HiStatus3 { get => m_HiStatus3; set => m_HiStatus3 = value; }
-        public string HiStatus4 { get => m_HiStatus4; set => m_HiStatus4 = value; }
-        public string HiStatus5 { get => m_HiStatus5; set => m_HiStatus5 = value; }
-        public string HiStatus6 { get => m_HiStatus6; set => m_HiStatus6 = value; }
+        public string LoStatus1 { get => m_LoStatus1; set => m_LoStatus1 = AsReading(value); }
+        public string LoStatus2 { get => m_LoStatus2; set => m_LoStatus2 = AsReading(value); }
+        public string LoStatus3 { get => m_LoStatus3; set => m_LoStatus3 = AsReading(value); }
+        public string LoStatus4 { get => m_LoStatus4; set => m_LoStatus4 = AsReading(value); }
+        public string LoStatus5 { get => m_LoStatus5; set => m_LoStatus5 = AsReading(value); }
+        public string LoStatus6 { get => m_LoStatus6; set => m_LoStatus6 = AsReading(value); }
+
+        public string HiStatus1 { get => m_HiStatus1; set => m_HiStatus1 = AsReading(value); }
+        public string HiStatus2 { get => m_HiStatus2; set => m_HiStatus2 = AsReading(value); }
+        public string HiStatus3 { get => m_HiStatus3; set => m_HiStatus3 = AsReading(value); }
+        public string HiStatus4 { get => m_HiStatus4; set => m_HiStatus4 = AsReading(value); }
+        public string HiStatus5 { get => m_HiStatus5; set => m_HiStatus5 = AsReading(value); }
+        public string HiStatus6 { get => m_HiStatus6; set => m_HiStatus6 = AsReading(value); }
         /// <summary>
         /// Voltages and remaining capacities follow the same 1 to 6 numbering as the groups above.
         /// </summary>
-        public string BatteryVoltage1 { get => m_BatteryVoltage1; set => m_BatteryVoltage1 = value; }
-        public string BatteryVoltage2 { get => m_BatteryVoltage2; set => m_BatteryVoltage2 = value; }
-        public string BatteryVoltage3 { get => m_BatteryVoltage3; set => m_BatteryVoltage3 = value; }
-        public string BatteryVoltage4 { get => m_BatteryVoltage4; set => m_BatteryVoltage4 = value; }
-        public string BatteryVoltage5 { get => m_BatteryVoltage5; set => m_BatteryVoltage5 = value; }
-        public string BatteryVoltage6 { get => m_BatteryVoltage6; set => m_BatteryVoltage6 = value; }
-        public string RemainingCapB1 { get => m_RemainingCapB1; set => m_RemainingCapB1 = value; }
-        public string RemainingCapB2 { get => m_RemainingCapB2; set => m_RemainingCapB2 = value; }
-        public string RemainingCapB3 { get => m_RemainingCapB3; set => m_RemainingCapB3 = value; }
-        public string RemainingCapB4 { get => m_RemainingCapB4; set => m_RemainingCapB4 = value; }
-        public string RemainingCapB5 { get => m_RemainingCapB5; set => m_RemainingCapB5 = value; }
-        public string RemainingCapB6 { get => m_RemainingCapB6; set => m_RemainingCapB6 = value; }
+        public string BatteryVoltage1 { get => m_BatteryVoltage1; set => m_BatteryVoltage1 = AsReading(value); }
+        public string BatteryVoltage2 { get => m_BatteryVoltage2; set => m_BatteryVoltage2 = AsReading(value); }
+        public string BatteryVoltage3 { get => m_BatteryVoltage3; set => m_BatteryVoltage3 = AsReading(value); }
+        public string BatteryVoltage4 { get => m_BatteryVoltage4; set => m_BatteryVoltage4 = AsReading(value); }
+        public string BatteryVoltage5 { get => m_BatteryVoltage5; set => m_BatteryVoltage5 = AsReading(value); }
+        public string BatteryVoltage6 { get => m_BatteryVoltage6; set => m_BatteryVoltage6 = AsReading(value); }
+        public string RemainingCapB1 { get => m_RemainingCapB1; set => m_RemainingCapB1 = AsReading(value); }
+        public string RemainingCapB2 { get => m_RemainingCapB2; set => m_RemainingCapB2 = AsReading(value); }
+        public string RemainingCapB3 { get => m_RemainingCapB3; set => m_RemainingCapB3 = AsReading(value); }
+        public string RemainingCapB4 { get => m_RemainingCapB4; set => m_RemainingCapB4 = AsReading(value); }
+        public string RemainingCapB5 { get => m_RemainingCapB5; set => m_RemainingCapB5 = AsReading(value); }
+        public string RemainingCapB6 { get => m_RemainingCapB6; set => m_RemainingCapB6 = AsReading(value); }
         /// <summary>
         /// The daily charge and discharge totals are single values, not numbered slots.
         /// </summary>
-        public string DayChargeCap { get => m_DayChargeCap; set => m_DayChargeCap = value; }
-        public string DayDischargeCap { get => m_DayDischargeCap; set => m_DayDischargeCap = value; }
+        public string DayChargeCap { get => m_DayChargeCap; set => m_DayChargeCap = AsReading(value); }
+        public string DayDischargeCap { get => m_DayDischargeCap; set => m_DayDischargeCap = AsReading(value); }
         
         /// <summary>
         /// This is the only property whose start value is NoStatus. A test that compares it with
@@ -190,5 +195,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_nowStatusString = NoStatus;
+
+        /// <summary>
+        /// Gives the text a reading setter stores: null, empty or blank text carries no reading and
+        /// becomes NoReading, and any other text is kept exactly as given.
+        /// </summary>
+        private static string AsReading(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoReading : value;
+        }
     }
 }
